Saving company options asks the database for the account of each bill charge separately, so a company with ten charges waits on ten lookups, one after another, before anything is stored. The checks for repeated branch prefixes, currency codes, charge names and invoice field names also do more work than a yes-or-no answer needs.

Make this validation cheaper: the number of account lookups in a normal save should not grow with the number of charges, and a save without charges should still make none. Which options are accepted, the messages and the order in which problems are reported must stay the same.

The expensive part of this handler is the loop over bill charges. Each pass awaits its own query on ChartOfAccounts, filtered by company, code and the deleted flag, and reads back two columns. The comment there admits it: one query per charge, at most 10. Because each await finishes before the next pass begins, the waiting adds up, and on a database across a network the round trips probably cost far more than the rows themselves.

Nothing in those queries depends on an earlier one. The codes are all known before the loop starts, and the company and deleted conditions are the same each time. So I can gather the distinct codes, fetch the matching accounts in one query, and let the loop pick its row from memory. The projection has to carry Code as well, since that is what ties a row back to its charge.

Take three charges booked to 4100, 4200 and 4100. The present loop sends three queries, the third repeating the first. With the codes collected up front there is one query asking for 4100 and 4200, and the third charge finds the row already in the list. With ten valid charges on ten different accounts the count goes from ten to one.

An empty charge list needs care. Today the loop body never runs, so no account query is sent. An unconditional batch query would make that case slower than it is now, so I only send it when there is at least one code. Otherwise the list is null and the loop has nothing to visit anyway.

The subtler risk is how codes are compared. At present the database decides whether a stored code equals the requested one, and depending on its collation it may ignore case or trailing spaces. An in-memory comparison with == is exact. If a charge says ab1 and the account is stored as AB1, a case-insensitive database accepts it today, and a purely in-memory match would start refusing it. I therefore ask the database for that one code when the list has no exact match, and refuse only if that also returns nothing. I don't want to guess the collation or imitate it with a comparer.

That fallback has a price, and it lands in the right place. A charge pointing at a missing account now costs the batch query plus one more, and then the save is refused, so a single bad charge goes from one query to two. Should many codes differ from their stored spelling on a loosely comparing database, each of those still needs its own lookup. Codes that match exactly, which I expect to be the ordinary case, never reach it.

I considered a dictionary keyed by code, but it gains nothing for at most ten charges and it throws on a null key. A charge with no account code currently reaches the database, presumably matches nothing and gets the message asking the user to choose an account. A search of the small list with == tolerates null and leads to the same message through the fallback. The loop still walks the charges in their given order, so the first faulty charge is still the one named.

The four duplicate checks are a much smaller cost, but they share a wasteful shape. Each builds an upper-cased copy of every value, sorts all of them into groups and then counts the groups, only to learn whether any value repeats. A set that ignores case can answer while reading the values and stop at the first repeat. StringComparer.OrdinalIgnoreCase compares as if both sides were upper-cased under invariant rules, so it draws the same line as the ToUpperInvariant keys. One small private method serves all four.

Trimming stays with the callers, because they differ. Branch prefixes, charge names and field names are trimmed before comparison, and blank prefixes are skipped; currency codes are compared untrimmed. For the charge names Freight and " freight", the present grouping yields one group of two under FREIGHT and the save is refused. In the new form the trimmed Freight enters the set, freight is rejected as already there, and the same message comes back. Freight and Packing pass either way.

Tests should pin the query count as well as the outcomes: none for no charges, one for several charges with exact codes, including two that share an account. Beyond that, a missing account in second place should still name the second charge, a null account code should give the choose-the-account message rather than an exception, and a code differing only in case should be tried against a database that ignores case. For the duplicate checks, one pair differing in case for each of the four lists is enough, along with two blank branch prefixes that must still be allowed.

@@ -58,9 +58,9 @@
         var branches = request.Options.BranchSeries;
         // Prefixes are compared trimmed and case-insensitively, so "ab " and "AB" clash. Blank
         // prefixes are skipped, so any number of branches may have none.
-        if (branches is not null && branches.Values
+        if (branches is not null && HasDuplicate(branches.Values
                 .Where(b => !string.IsNullOrWhiteSpace(b.Prefix))
-                .GroupBy(b => b.Prefix.Trim().ToUpperInvariant()).Any(g => g.Count() > 1))
+                .Select(b => b.Prefix.Trim())))
             return Result.Failure("Two warehouses have the same invoice prefix.");
 
         // A currency is its code and its rate for one table — anything else and the rate can't be
@@ -75,7 +75,7 @@
         }
         // Codes are compared case-insensitively, so "usd" and "USD" count as the same currency.
         if (request.Options.Currencies is { } currencyList
-            && currencyList.GroupBy(c => c.Code.ToUpperInvariant()).Any(g => g.Count() > 1))
+            && HasDuplicate(currencyList.Select(c => c.Code)))
             return Result.Failure("A currency is listed twice.");
 
         if (request.Options.Purchase.Digits is < 1 or > 9)
@@ -115,20 +115,29 @@
         if (charges.Any(c => string.IsNullOrWhiteSpace(c.Name) || c.Name.Trim().Length > 40))
             return Result.Failure("Each bill charge needs a name of up to 40 letters.");
         // Safe to trim here because the previous check already rejected blank or null names.
-        if (charges.GroupBy(c => c.Name.Trim().ToUpperInvariant())
-                .Any(g => g.Count() > 1))
+        if (HasDuplicate(charges.Select(c => c.Name.Trim())))
             return Result.Failure("A bill charge is listed twice.");
 
         // Every charge is booked to an existing account of the company that can carry an
         // amount: not a group, not an asset, and not Creditors.
+        var companyAccounts = _context.ChartOfAccounts.AsNoTracking()
+            .Where(a => a.CompanyId == companyId && !a.IsDeleted)
+            .Select(a => new { a.Code, a.IsGroup, a.AccountType });
+        // One query for the accounts of all the charges, and none when there are no charges.
+        var codes = charges.Select(c => c.AccountCode).Distinct().ToList();
+        var accounts = codes.Count > 0
+            ? await companyAccounts.Where(a => codes.Contains(a.Code))
+                .ToListAsync(cancellationToken)
+            : null;
         foreach (var charge in charges)
         {
-            // One query per charge, at most 10 because of the count check above. The name checks
-            // run first, so Name is non-null here.
-            if (await _context.ChartOfAccounts.AsNoTracking().Where(a =>
-                    a.CompanyId == companyId && a.Code == charge.AccountCode && !a.IsDeleted)
-                .Select(a => new { a.IsGroup, a.AccountType })
-                .FirstOrDefaultAsync(cancellationToken) is not { } account)
+            // A code without an exact match is asked for on its own before it is refused, because
+            // the database may compare codes more loosely than == does. The name checks run first,
+            // so Name is non-null here.
+            var account = accounts?.Find(a => a.Code == charge.AccountCode)
+                ?? await companyAccounts.FirstOrDefaultAsync(
+                    a => a.Code == charge.AccountCode, cancellationToken);
+            if (account is null)
                 return Result.Failure(
                     $"Bill charge {charge.Name.Trim()}: choose the account it is booked to.");
             // Besides groups and asset types, one account code is refused by its code alone,
@@ -148,7 +157,7 @@
         if (fields.Any(f => string.IsNullOrWhiteSpace(f) || f.Trim().Length > 40))
             return Result.Failure("Each invoice field needs a name of up to 40 letters.");
         // Duplicates ignore case and surrounding spaces, so "Ref" and " REF" are the same field.
-        if (fields.GroupBy(f => f.Trim().ToUpperInvariant()).Any(g => g.Count() > 1))
+        if (HasDuplicate(fields.Select(f => f.Trim())))
             return Result.Failure("An invoice field is listed twice.");
         // Problem returns null when the messages are acceptable, otherwise the text to show.
         var messagesProblem = request.Options.Messages.Problem();
@@ -180,4 +189,17 @@
 
         return Result.Success();
     }
+
+    // Ignores case, but not surrounding spaces: callers trim where that is wanted. Stops at the
+    // first repeat.
+    private static bool HasDuplicate(IEnumerable<string> values)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in values)
+        {
+            if (!seen.Add(value)) return true;
+        }
+
+        return false;
+    }
 }
